GetData gives up a whole result because of one awkward column or value. A query that returns two columns with the same name, such as a join selecting id from both tables, comes back as null. So does a result where a later row holds a value its column type cannot take: text after a number in a computed column, text that is no date in a date column, or an integer too large for its declared type. Callers read null as a failed query, so good rows are lost. Such results should come back complete, with repeated names made distinct and awkward values kept as stored. Ordinary results must stay as they are.

GetData builds a DataTable in two stages. It first creates one DataColumn per field, taking the type from GetFieldType and the name from GetName, and then reads each record with GetValues and hands the array to ItemArray. Both stages assume that a SQLite result is as strict as a DataTable. It is not, and when the two disagree an exception is raised and the method returns null, as its own comment says.

The first disagreement is about names. SQLite is content to return two columns called id, while dt.Columns.Add refuses a second column with a name that is already there. For a result with the fields id, name, id, the present loop adds the first two and throws on the third, before a single row is read. The caller gets null even though the query itself is perfectly good.

The second disagreement is about types. A column is typed once, before the read loop starts, but SQLite attaches types to values, not to columns. For a computed column the provider probably has no declared type to go on and reports what the first row holds. If that row holds 5 and a later one holds the text n/a, the column is a whole-number column, the assignment through ItemArray fails on n/a, and every row collected so far is thrown away with it.

There is a third variant, where the value never gets as far as the table. With a declared type, the provider converts while reading. As I understand it, an empty string in a date column makes GetValues throw a FormatException, and 300 in a column declared as a byte-sized integer makes it throw an OverflowException. The effect on the caller is the same null.

What makes this worth fixing is the meaning of null. The comment on GetData tells callers to use it to tell a failure from an empty result. Code that follows that advice treats one odd cell as a broken database, and the only trace of the real cause is in the log.

For names, I keep the first occurrence untouched and give each repeat the lowest number that is free, so id, name, id becomes id, name, id1. The numbering has to know all reported names up front. With id, id, id1, a naive pass would call the second column id1 and then collide with the real one; by collecting every name first, the second becomes id2 and the genuine id1 keeps its name. Qualifying repeats with their table name would read better, but the result does not carry that reliably for computed columns.

Two details of naming need care so that results that work today do not shift. A DataTable accepts id and ID side by side, so the test for a repeat is case-sensitive and neither of those is renamed. The generated names are checked without regard to case, so a new id1 never sits beside an existing ID1. Empty names are left alone as well, because the column collection assigns its own default name to them, and numbering them would change what callers get now.

For values, the simplest idea would be to type every column as object from the start. I reject it because anything that looks at DataType, or relies on the table converting a value on the way in, would behave differently for every query. Instead, a column keeps its reported type until a value actually fails to go in, and only then does that one column become object.

DataTable does not let a column change type once it holds rows, so widening means cloning the empty schema, changing the type on the clone and copying the rows across. Column order and names come along with the clone. Each column can be widened at most once, so the extra cost is at most one copy of the collected rows per troublesome column, and a result without such values never pays it. The other route, buffering all rows before choosing types, would charge every query for a rare case.

Reading needs its own fallback. When GetValue fails with a format or overflow error, I read the cell again as what is stored: an integer first, then a real, then text. The typed getters should reject a cell of another storage class with an InvalidCastException, which is what lets the order work. I widen the column immediately in this case and do not offer the text to the date column, because the table would parse it under the current culture, and something like 03/04/2024 would then become a different day depending on the machine.

For the computed column holding 5 and then n/a, the outcome changes from null to a two-row table whose column is of type object, with 5 in the first row and the string n/a in the second. For a date column with one valid date and one empty string, the valid row still yields a DateTime and the other yields the empty string. A cast to DateTime therefore keeps working on the good row and fails only where there is no date to be had.

The null contract remains for everything else. If the stored value cannot be read either, or a column that is already object still refuses a value, the exception goes on to the existing handler. I also leave silent conversions alone: a fraction arriving in a whole-number column is probably rounded by the table without any error, and callers may depend on the integer they get. That is a separate question from losing the result, and changing it here would alter results that come back today.

The signatures of the public GetData methods do not change, so the code that constructs DBSQLite from a connection string is unaffected. What callers can notice is a table where they used to get null, a numbered name on a repeated column, and object as the DataType of a widened column. Code that walks DataType to format or export values should probably be checked for how it treats object.

Tests should pin down the repeated name together with the id, id, id1 case, and check that id beside ID passes through unrenamed. They should also cover text after a number in a computed column, an empty string and a plain number in a date column, and an integer beyond its declared range, each with a good row before and after the awkward one so that row order and count are checked. One test with two awkward columns in the same row exercises repeated widening, and one with ordinary data should confirm that the column types are still exactly what the reader reports.

@@ -5,8 +5,11 @@
  * commands on one connection. To use them, get a connection from GetDbConnection, call
  * StartTranscation, pass both to ExecuteNonQuery or GetData, then call EndTranscation and dispose
  * the connection. Schema checks query the sqlite master table through the same GetData path.
+ * SQLite allows repeated column names in a result and types each value on its own, which a
+ * DataTable does not, so GetData numbers repeated names and widens a column to object when needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using SQLiteConnection = Mono.Data.Sqlite.SqliteConnection;
@@ -186,8 +189,10 @@
         }
         /// <summary>
         /// Copies the reader into a DataTable whose columns take their names and types from the
-        /// result set, adding one row per record. Returns null on any exception, so callers tell a
-        /// failure from an empty result by checking for null.
+        /// result set, adding one row per record. A repeated column name gets a number appended,
+        /// so a second "id" becomes "id1". A column that meets a value its type can't hold becomes
+        /// an object column, and that value is kept as stored. Returns null on any other exception,
+        /// so callers tell a failure from an empty result by checking for null.
         /// </summary>
         public DataTable GetData(CSDataBaseConnection Conn, IDisposable DbT, DbCommand cmd)
         {
@@ -199,21 +204,28 @@
                 {
                     DataTable dt = new DataTable();
                     int i, cnt = r.FieldCount;
+                    string[] names = GetColumnNames(r);
                     for (i = 0; i < cnt; i++)
                     {
                         DataColumn dc = new DataColumn();
                         dc.DataType = r.GetFieldType(i);
-                        dc.ColumnName = r.GetName(i);
+                        dc.ColumnName = names[i];
                         dt.Columns.Add(dc);
                     }
 
                     while (r.Read())
                     {
-                        DataRow row = dt.NewRow();
                         object[] newRowData = new object[cnt];
-                        r.GetValues(newRowData);
-                        row.ItemArray = newRowData;
-                        dt.Rows.Add(row);
+                        for (i = 0; i < cnt; i++)
+                        {
+                            if (!TryReadValue(r, i, out newRowData[i]))
+                            {
+                                // Widened at once: a date column would parse the text by the current culture.
+                                newRowData[i] = ReadStoredValue(r, i);
+                                dt = WidenColumn(dt, i);
+                            }
+                        }
+                        dt = AppendRow(dt, newRowData);
                     }
                     return dt;
                 }
@@ -223,6 +235,39 @@
                 Trace.WriteLine("[cshell][SQLite][GetData]ex:" + e.Message);
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the reader's column names with repeats numbered. The first occurrence keeps its
+        /// name, and a generated name never takes one that the result itself uses further on.
+        /// </summary>
+        private static string[] GetColumnNames(SQLiteDataReader r)
+        {
+            int i, cnt = r.FieldCount;
+            string[] names = new string[cnt];
+            HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (i = 0; i < cnt; i++)
+            {
+                names[i] = r.GetName(i);
+                taken.Add(names[i]);
+            }
+
+            // A DataTable accepts names that differ only in case, so those are not repeats.
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            for (i = 0; i < cnt; i++)
+            {
+                // The column collection gives an empty name a default of its own.
+                if (string.IsNullOrEmpty(names[i]) || seen.Add(names[i]))
+                {
+                    continue;
+                }
+                int n = 1;
+                while (!taken.Add(names[i] + n))
+                {
+                    n++;
+                }
+                names[i] = names[i] + n;
+            }
+            return names;
         }
         /// <summary>
         /// Opens a connection for this call only. The reader is fully copied into the table before
@@ -242,6 +287,93 @@
             {
                 return GetData(cmd);
             }
+        }
+        /// <summary>
+        /// Returns false when the stored value can't be converted to the column's declared type,
+        /// such as text that is no date or an integer out of range.
+        /// </summary>
+        private static bool TryReadValue(SQLiteDataReader r, int i, out object value)
+        {
+            value = null;
+            try
+            {
+                value = r.GetValue(i);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads a value as SQLite stores it, whatever type the column declares. The typed getters
+        /// reject a value of another storage class with InvalidCastException.
+        /// </summary>
+        private static object ReadStoredValue(SQLiteDataReader r, int i)
+        {
+            try
+            {
+                return r.GetInt64(i);
+            }
+            catch (InvalidCastException)
+            {
+            }
+            try
+            {
+                return r.GetDouble(i);
+            }
+            catch (InvalidCastException)
+            {
+            }
+            return r.GetString(i);
+        }
+        /// <summary>
+        /// Returns a table with the same rows in which the column holds any object. A column can't
+        /// change its type once the table has rows, so they are copied into an empty clone.
+        /// </summary>
+        private static DataTable WidenColumn(DataTable dt, int col)
+        {
+            if (dt.Columns[col].DataType == typeof(object))
+            {
+                return dt;
+            }
+            DataTable wide = dt.Clone();
+            wide.Columns[col].DataType = typeof(object);
+            foreach (DataRow row in dt.Rows)
+            {
+                wide.Rows.Add(row.ItemArray);
+            }
+            return wide;
+        }
+        /// <summary>
+        /// Adds one row and returns the table that holds it, which is a new one if a column had to
+        /// be widened for a value.
+        /// </summary>
+        private static DataTable AppendRow(DataTable dt, object[] values)
+        {
+            DataRow row = dt.NewRow();
+            for (int i = 0; i < values.Length; i++)
+            {
+                try
+                {
+                    row[i] = values[i];
+                }
+                catch (ArgumentException)
+                {
+                    if (dt.Columns[i].DataType == typeof(object))
+                    {
+                        throw;
+                    }
+                    // The half-filled row belongs to the old table, so start again on the new one.
+                    return AppendRow(WidenColumn(dt, i), values);
+                }
+            }
+            dt.Rows.Add(row);
+            return dt;
         }
         public bool IsLive()
         {
